Adding support for a new target type takes two coordinated changes today: one where the public type is paired with the device type, and another where its wrapper class is chosen. If the second is forgotten, the code still compiles. The type is then translated correctly, but reading, creating or being notified of such a target fails at run time with a bare ArgumentOutOfRangeException. Please make each target type something that is declared once, in full, so that a half-supported type cannot be written by accident. Everything callers get for the existing types must stay as it is.

The knowledge about a target type lives in two places at present. TargetTypeMap.Fill pairs each public TargetType with its TargetTypeProxy value through an Add call, and the switch in ConvertTargetProxyToTarget picks the wrapper class for the public type. Nothing in the language ties the two together. The comments admit as much: one says a new type needs both a map entry and a case, the other says the 21 entries match the 21 switch cases one for one. That is a rule kept by hand.

The failure from breaking that rule is unpleasant because it comes late. Suppose someone adds an Add line for a new type and forgets the case. The map translates the device value happily, the switch falls to its default branch, and the method ends in an ArgumentOutOfRangeException that carries no parameter name and only the default message. Nothing in that exception says which type was missing. The opposite slip, a case without an Add line, leaves a branch that the map never leads to.

The notification path makes it worse. The listener converts the proxy before it enqueues anything, so a type without a wrapper throws inside the device callback and no event is queued. A subscriber simply does not hear about the target change. I want to rule that out when the type is declared, not when a device happens to report it.

So I want one table in which a row holds all three facts: the public type, the proxy type and the way to build the wrapper. I call the row TargetKind and the table sTargetKinds. The row's constructor takes all three as required arguments, so leaving out the wrapper factory does not compile. Fill then loops over the table, and the conversion looks up its wrapper in the same table. The two can no longer drift apart, because there is only one list.

I considered keeping the switch and improving only the exception text. That would make the mistake easier to diagnose, but it would still be possible, and still found only when a device reports the type. I also considered a separate dictionary of factories beside the existing Add calls. That shortens the switch but keeps two lists with the same hand-kept rule, so it misses the point.

Another possibility is to let TargetTypeMap hold the factories, since it is already the table of types. The code here uses the map only through MapKeyToValue and MapValueToKey on its static Map. Hanging factories on it would mean relying on how the base class creates and exposes that instance, which I would have to check first. A plain static array in the enclosing class needs none of that, and the nested map can read it because nested types see the private members of their container.

Initialisation order deserves a moment. The map fills itself from a static field of the outer class, so that field has to be ready when Fill runs. The runtime runs the static initialisers of a class before the first access to one of its static fields, so the first read from Fill triggers them if nothing has done so already. The table's own initialiser only builds rows and delegates and never touches the map, so there is no cycle between the two.

Take a proxy that reports TT_PrismFinelock. Under the present lines MapValueToKey gives TargetType.PrismFinelock, the switch reaches that case and returns a new PrismFinelockTarget built from the proxy and the mapped type. Under the new lines the same mapping call gives the same value, FirstOrDefault finds the row whose PublicType is PrismFinelock, and its delegate calls the same constructor with the same two arguments. The wrapper class and its reported type are identical.

One pair needs care because the names do not follow the pattern. Most wrapper classes are the type name followed by Target, but one multi-track type is wrapped by plain MultiTrackTarget, without the prefix that its enum member has. I carry that pairing over exactly as the switch has it. The rows also follow the order of the Add calls, not the order of the cases, where GreenHighPowerLaser comes last. The map therefore receives its entries in the same sequence as before.

I keep the ArgumentOutOfRangeException for a type without a row. With the map filled from the table it should not be reachable for a mapped type. Still, what MapValueToKey does with a device value it does not know is decided in the base class. If it returned some default instead of throwing, today's switch could end in that exception, and the new lookup ends in the same one. Indexing a dictionary would have turned it into a KeyNotFoundException, which is a change nobody asks for.

The lookup is a linear scan over 21 rows, where the switch could jump directly. Each conversion already calls getTargetType on the proxy and allocates a wrapper, and it happens once per read, creation or notification, not in a tight loop. An index by type would add a second static field whose initialiser must come after the table, and I do not think it earns its place at this size.

There is one thing the switch does better: two cases for the same TargetType do not compile, whereas two rows for the same type do. In that situation the conversion would use the first row, and the outcome in the map depends on what its Add does with a repeated key, which still has to be checked. I accept this, because a duplicated row sits in the same short list as the original and is much easier to spot than a missing case elsewhere.

Several comments become false and have to move with the code. The summary of the conversion method speaks of cases and of the two-step recipe for new types, the summary of the map speaks of switch cases, and the listener's remark refers to a type with no case. The header describes the wrapper as chosen through TargetTypeMap alone. All of them should point to the table, since the next person adding a type will read them first.

A test should walk every TargetType that has a row, feed in a fake proxy that reports the matching proxy value, and check both the exact wrapper class and the wrapper's TargetType. CateyeSticker should give a CateyeStickerTarget, for example, and the multi-track type should give MultiTrackTarget. A second check should assert that no public type and no proxy type appears twice, which covers the one guarantee the compiler stops giving. A third could raise a notification through the listener with a queue assigned and confirm that the queued target has the expected class.

@@ -3,8 +3,8 @@
  * creates and sets the current target, and raises TargetChanged. The constructor and each of the
  * four target methods check that the sensor is connected and throw NotConnectedException if not,
  * while event subscription is not checked. Proxy targets are wrapped by
- * ConvertTargetProxyToTarget, which picks a wrapper class from the reported type through
- * TargetTypeMap. SetTarget goes the other way by unwrapping IProxyObjectHolder. Device
+ * ConvertTargetProxyToTarget, which picks a wrapper class for the reported type from the
+ * sTargetKinds table. SetTarget goes the other way by unwrapping IProxyObjectHolder. Device
  * notifications arrive on TargetChangedListener, which queues them as events.
  */
 using System;
@@ -36,6 +36,34 @@
         /// Connects .NET handler subscription to the proxy's add and remove listener methods.
         /// </summary>
         private readonly ListenerBridgeContainer<TargetChangedEventArgs, TargetChangedListener> mEventBridge;
+        /// <summary>
+        /// The only list of known target types. TargetTypeMap is filled from it and
+        /// ConvertTargetProxyToTarget takes the wrapper from it, so a new type needs one row here.
+        /// </summary>
+        private static readonly TargetKind[] sTargetKinds =
+        {
+            new TargetKind(TargetType.DirectReflex, TargetTypeProxy.TT_DirectReflex, (p, t) => new DirectReflexTarget(p, t)),
+            new TargetKind(TargetType.DirectReflexAdvanced, TargetTypeProxy.TT_DirectReflexAdvanced, (p, t) => new DirectReflexAdvancedTarget(p, t)),
+            new TargetKind(TargetType.DirectReflexHighPowerLaser, TargetTypeProxy.TT_DirectReflexHighPowerLaser, (p, t) => new DirectReflexHighPowerLaserTarget(p, t)),
+            new TargetKind(TargetType.GreenHighPowerLaser, TargetTypeProxy.TT_GreenHighPowerLaser, (p, t) => new GreenHighPowerLaserTarget(p, t)),
+            new TargetKind(TargetType.Prism, TargetTypeProxy.TT_Prism, (p, t) => new PrismTarget(p, t)),
+            new TargetKind(TargetType.PrismId, TargetTypeProxy.TT_PrismId, (p, t) => new PrismIdTarget(p, t)),
+            new TargetKind(TargetType.PrismAdvanced, TargetTypeProxy.TT_PrismAdvanced, (p, t) => new PrismAdvancedTarget(p, t)),
+            new TargetKind(TargetType.PrismFinelock, TargetTypeProxy.TT_PrismFinelock, (p, t) => new PrismFinelockTarget(p, t)),
+            new TargetKind(TargetType.PrismFinelockLongRange, TargetTypeProxy.TT_PrismFinelockLongRange, (p, t) => new PrismFinelockLongRangeTarget(p, t)),
+            new TargetKind(TargetType.PrismLongRange, TargetTypeProxy.TT_PrismLongRange, (p, t) => new PrismLongRangeTarget(p, t)),
+            new TargetKind(TargetType.Brimeto360, TargetTypeProxy.TT_Brimeto360, (p, t) => new Brimeto360Target(p, t)),
+            new TargetKind(TargetType.Brimeto360Passive, TargetTypeProxy.TT_Brimeto360Passive, (p, t) => new Brimeto360PassiveTarget(p, t)),
+            new TargetKind(TargetType.BrimetoActiveTrack360, TargetTypeProxy.TT_BrimetoActiveTrack360, (p, t) => new BrimetoActiveTrack360Target(p, t)),
+            new TargetKind(TargetType.BrimetoMultiTrack, TargetTypeProxy.TT_BrimetoMultiTrack, (p, t) => new MultiTrackTarget(p, t)),
+            new TargetKind(TargetType.BrimetoMultiTrackMachineControl, TargetTypeProxy.TT_BrimetoMultiTrackMachineControl, (p, t) => new BrimetoMultiTrackMachineControlTarget(p, t)),
+            new TargetKind(TargetType.BrimetoMultiTrackPassive, TargetTypeProxy.TT_BrimetoMultiTrackPassive, (p, t) => new BrimetoMultiTrackPassiveTarget(p, t)),
+            new TargetKind(TargetType.PrismWithSize, TargetTypeProxy.TT_PrismWithSize, (p, t) => new PrismWithSizeTarget(p, t)),
+            new TargetKind(TargetType.ReflectiveFoilSticker, TargetTypeProxy.TT_ReflectiveFoilSticker, (p, t) => new ReflectiveFoilStickerTarget(p, t)),
+            new TargetKind(TargetType.CateyeSticker, TargetTypeProxy.TT_CateyeSticker, (p, t) => new CateyeStickerTarget(p, t)),
+            new TargetKind(TargetType.Prism360Degree, TargetTypeProxy.TT_Prism360Degree, (p, t) => new Prism360DegreeTarget(p, t)),
+            new TargetKind(TargetType.Cateye360Degree, TargetTypeProxy.TT_Cateye360Degree, (p, t) => new Cateye360DegreeTarget(p, t))
+        };
 
         public TotalStationTargets(TotalStationSensor sensor, IBrasatecInterfaceProxy interfaceProxy)
         {
@@ -108,97 +136,50 @@
 
         /// <summary>
         /// Chooses the wrapper class from the type the proxy reports, so extension interfaces such
-        /// as IBrimeto360Target are available for a cast. A type with no case here throws
-        /// ArgumentOutOfRangeException, and a new type needs both a map entry and a case.
+        /// as IBrimeto360Target are available for a cast. A type with no row in sTargetKinds
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         private static ITarget ConvertTargetProxyToTarget(ITargetProxy targetProxy)
         {
             // The type is read from the proxy rather than taken from a caller, so the wrapper
             // class matches what the device reports.
             var target = TargetTypeMap.Map.MapValueToKey(targetProxy.getTargetType());
-            // Each case passes the mapped TargetType into the wrapper, so the wrapper's TargetType
+            var kind = sTargetKinds.FirstOrDefault(k => k.PublicType == target);
+            if (kind == null)
+                throw new ArgumentOutOfRangeException();
+            // The mapped TargetType is passed into the wrapper, so the wrapper's TargetType
             // property equals the device's report.
-            switch (target)
+            return kind.CreateWrapper(targetProxy, target);
+        }
+
+        /// <summary>
+        /// One row of sTargetKinds: a public type, its proxy type and the wrapper class for it.
+        /// </summary>
+        private class TargetKind
+        {
+            public readonly TargetType PublicType;
+            public readonly TargetTypeProxy ProxyType;
+            public readonly Func<ITargetProxy, TargetType, ITarget> CreateWrapper;
+
+            public TargetKind(TargetType publicType, TargetTypeProxy proxyType, Func<ITargetProxy, TargetType, ITarget> createWrapper)
             {
-                case TargetType.DirectReflex:
-                    return new DirectReflexTarget(targetProxy, target);
-                case TargetType.DirectReflexAdvanced:
-                    return new DirectReflexAdvancedTarget(targetProxy, target);
-                case TargetType.DirectReflexHighPowerLaser:
-                    return new DirectReflexHighPowerLaserTarget(targetProxy, target);
-                case TargetType.Prism:
-                    return new PrismTarget(targetProxy, target);
-                case TargetType.PrismId:
-                    return new PrismIdTarget(targetProxy, target);
-                case TargetType.PrismAdvanced:
-                    return new PrismAdvancedTarget(targetProxy, target);
-                case TargetType.PrismFinelock:
-                    return new PrismFinelockTarget(targetProxy, target);
-                case TargetType.PrismFinelockLongRange:
-                    return new PrismFinelockLongRangeTarget(targetProxy, target);
-                case TargetType.PrismLongRange:
-                    return new PrismLongRangeTarget(targetProxy, target);
-                case TargetType.Brimeto360:
-                    return new Brimeto360Target(targetProxy, target);
-                case TargetType.Brimeto360Passive:
-                    return new Brimeto360PassiveTarget(targetProxy, target);
-                case TargetType.BrimetoActiveTrack360:
-                    return new BrimetoActiveTrack360Target(targetProxy, target);
-                case TargetType.BrimetoMultiTrack:
-                    return new MultiTrackTarget(targetProxy, target);
-                case TargetType.BrimetoMultiTrackMachineControl:
-                    return new BrimetoMultiTrackMachineControlTarget(targetProxy, target);
-                case TargetType.BrimetoMultiTrackPassive:
-                    return new BrimetoMultiTrackPassiveTarget(targetProxy, target);
-                case TargetType.PrismWithSize:
-                    return new PrismWithSizeTarget(targetProxy, target);
-                case TargetType.ReflectiveFoilSticker:
-                    return new ReflectiveFoilStickerTarget(targetProxy, target);
-                case TargetType.CateyeSticker:
-                    return new CateyeStickerTarget(targetProxy, target);
-                case TargetType.Prism360Degree:
-                    return new Prism360DegreeTarget(targetProxy, target);
-                case TargetType.Cateye360Degree:
-                    return new Cateye360DegreeTarget(targetProxy, target);
-                case TargetType.GreenHighPowerLaser:
-                    return new GreenHighPowerLaserTarget(targetProxy, target);
-                default:
-                    break;
+                PublicType = publicType;
+                ProxyType = proxyType;
+                CreateWrapper = createWrapper;
             }
-            // Reached only for a type that the map translates but no case handles.
-            throw new ArgumentOutOfRangeException();
         }
 
         /// <summary>
         /// Translates both ways between public TargetType and TargetTypeProxy. CreateTarget uses it
-        /// key to value, and listing and wrapping use it value to key. Its 21 entries match the 21
-        /// switch cases one for one.
+        /// key to value, and listing and wrapping use it value to key. Its entries are the rows of
+        /// sTargetKinds.
         /// </summary>
         private class TargetTypeMap : MappingTable<TargetTypeMap, TargetType, TargetTypeProxy>
         {
             protected override void Fill()
             {
-                Add(TargetType.DirectReflex, TargetTypeProxy.TT_DirectReflex);
-                Add(TargetType.DirectReflexAdvanced, TargetTypeProxy.TT_DirectReflexAdvanced);
-                Add(TargetType.DirectReflexHighPowerLaser, TargetTypeProxy.TT_DirectReflexHighPowerLaser);
-                Add(TargetType.GreenHighPowerLaser, TargetTypeProxy.TT_GreenHighPowerLaser);
-                Add(TargetType.Prism, TargetTypeProxy.TT_Prism);
-                Add(TargetType.PrismId, TargetTypeProxy.TT_PrismId);
-                Add(TargetType.PrismAdvanced, TargetTypeProxy.TT_PrismAdvanced);
-                Add(TargetType.PrismFinelock, TargetTypeProxy.TT_PrismFinelock);
-                Add(TargetType.PrismFinelockLongRange, TargetTypeProxy.TT_PrismFinelockLongRange);
-                Add(TargetType.PrismLongRange, TargetTypeProxy.TT_PrismLongRange);
-                Add(TargetType.Brimeto360, TargetTypeProxy.TT_Brimeto360);
-                Add(TargetType.Brimeto360Passive, TargetTypeProxy.TT_Brimeto360Passive);
-                Add(TargetType.BrimetoActiveTrack360, TargetTypeProxy.TT_BrimetoActiveTrack360);
-                Add(TargetType.BrimetoMultiTrack, TargetTypeProxy.TT_BrimetoMultiTrack);
-                Add(TargetType.BrimetoMultiTrackMachineControl, TargetTypeProxy.TT_BrimetoMultiTrackMachineControl);
-                Add(TargetType.BrimetoMultiTrackPassive, TargetTypeProxy.TT_BrimetoMultiTrackPassive);
-                Add(TargetType.PrismWithSize, TargetTypeProxy.TT_PrismWithSize);
-                Add(TargetType.ReflectiveFoilSticker, TargetTypeProxy.TT_ReflectiveFoilSticker);
-                Add(TargetType.CateyeSticker, TargetTypeProxy.TT_CateyeSticker);
-                Add(TargetType.Prism360Degree, TargetTypeProxy.TT_Prism360Degree);
-                Add(TargetType.Cateye360Degree, TargetTypeProxy.TT_Cateye360Degree);
+                foreach (var kind in sTargetKinds)
+                    Add(kind.PublicType, kind.ProxyType);
             }
         }
 
@@ -222,7 +203,7 @@
                 if (EventInvokeQueue == null)
                     return;
 
-                // Conversion runs before queueing, so a target type with no case throws
+                // Conversion runs before queueing, so a target type with no sTargetKinds row throws
                 // ArgumentOutOfRangeException inside this callback and no event is queued.
                 EventInvokeQueue.Enqueue(new TargetChangedEventArgs(ConvertTargetProxyToTarget(arg0.getTarget())));
             }
